The results screen only adds this run's score to a running total in PlayerPrefs. Nothing records the highest score from a single run, so players never learn when they beat their record. Keep the best single-run score across sessions and, where the results scene provides a text for it, show it, marking a new record when this run sets one.

When the results scene starts, `Start` reads the run's stats from `HudText.mee`, shows them, and then folds them into PlayerPrefs. Every key it writes is cumulative. "money", "score", "kiloMeter" and "meter" each get `GetInt(key) + thisRun`. After a few runs the "score" key holds the sum of all scores. It can no longer say what the best run was, and nothing else in `Start` keeps that figure. The screen then shows this run's score next to a lifetime money total, with nothing to compare the run against.

I want a separate key, "bestScore", that holds only the highest single-run score. The existing "score" key keeps its current meaning, because other scenes probably read it as a total, and changing its meaning would break saved data. The new check goes right after the money text is set, since by then all the existing saves have run. It reads "bestScore" (0 if it was never written) and compares it with `HudText.mee.score` using a strict greater-than. It writes the key only when the run beats the record. I also expose a public `isNewBest` flag so other scripts in the scene can react to a record, much as `money` is already public.

For display I add an optional `bestTxt` GUIText field. The results scene's existing objects are wired by hand, and a scene that has not been updated will leave it empty. So the saving always happens, and only the text update is guarded by `bestTxt != null`. Its font size is set the same way as the others, `Screen.width/30`. I set it in the same guarded block rather than next to the other five `fontSize` lines, which dereference their fields unconditionally. The existing texts and the money formula stay exactly as they are.

Example: a first-ever run scores 450. Today "score" becomes 450 and nothing else is kept. With the new lines, "bestScore" reads 0, 450 > 0, so it is saved as 450, `isNewBest` is true and the text reads "New best! 450". A second run scores 300. Today "score" becomes 750. Now 300 > 450 is false, so "bestScore" stays 450 and the text reads "Best 450". A run that exactly ties the record is not counted as new, because the comparison is strict. A score of 0 with no saved record shows "Best 0".

A test should pin down four things. A higher score overwrites "bestScore" and sets `isNewBest`. An equal or lower score leaves both alone. The "score" key is still the plain running sum. A scene with `bestTxt` left unassigned still runs `Start` to the end without error.

@@ -13,8 +13,11 @@
 	public GUIText coinTxt;
 	public GUIText scoreTxt;
 	public GUIText moneyTxt;
+	// Optional: shows the best single-run score. Leave empty to hide it.
+	public GUIText bestTxt;
 
 	public int money;
+	public bool isNewBest;
 
 	public GUITexture[] allTextures;
 	
@@ -62,6 +65,23 @@
 		
 		//moneyyy
 		moneyTxt.text="$ "+PlayerPrefs.GetInt ("money").ToString ();
+
+		//best single run, kept apart from the running "score" total
+		int bestScore=PlayerPrefs.GetInt ("bestScore");
+		isNewBest=HudText.mee.score>bestScore;
+		if(isNewBest)
+		{
+			bestScore=HudText.mee.score;
+			PlayerPrefs.SetInt("bestScore",bestScore);
+		}
+		if(bestTxt!=null)
+		{
+			bestTxt.fontSize=Screen.width/30;
+			if(isNewBest)
+				bestTxt.text="New best! "+bestScore.ToString();
+			else
+				bestTxt.text="Best "+bestScore.ToString();
+		}
 
 		print ("money in plyer prefbs "+PlayerPrefs.GetInt ("money"));
 	}
